Rotating or flipping the selected inventory block overwrites its value in both the group and the slot, and the previous value is lost. A player who turns a block too far, or edits the wrong slot, has to work out the reverse steps by hand. Please add undo and redo for these edits through undoBlockEdit and redoBlockEdit, plus canUndoBlockEdit and canRedoBlockEdit so buttons can reflect what is available. Stepping through history should also select the slot concerned. History ends when the slots are refilled from a group, or when setNewShipBlockIntToIndex is called directly.

The four edit methods, rotateSelectedBlockLeft, rotateSelectedBlockRight, flipSelectedBlockVertically and flipSelectedBlockHorizontally, all have the same shape. Each one computes a new short from the selected slot's shipBlockInt and hands it to setNewShipBlockIntToIndex with the stored index. That method writes the group's value and then the slot's display. Nothing on that path keeps the value being replaced, so once the method returns, this class has no memory of what the block looked like before.

For a single turn this is only mildly annoying, because turning the other way probably gets the block back. It gets worse with a short sequence. After a right turn, a vertical flip and another right turn, the player has to remember the order and reverse it step by step. If the edits went to different slots, the player must also remember which slots they were. The class already knows the index and both values at the moment of each edit, so it is the natural place to remember them.

One tempting route is to store the operation instead of the values and undo it by calling the opposite one. Rotation suggests this, since rotateBlockInt takes a direction flag. I don't want to depend on it. It would need every operation in ShipBuilder_StaticMethods to be an exact inverse of another for every block int, and I would have to check that for each kind of block. Recording the before and after values makes undo exact whatever those helpers do, at the cost of one int and two shorts per step.

So I want a small private struct, BlockEdit, holding the slot index and the value on each side of the edit, and two stacks of it. An edit pushes onto the undo stack. Undo pops from there, writes the before value and pushes the record onto the redo stack, and redo does the reverse. Because one record carries both values, it can move between the stacks without being rebuilt. Stack comes from System.Collections.Generic, the namespace that already supplies the List used here.

The next question is where to record. Putting it inside setNewShipBlockIntToIndex is the shortest option, since all four edits pass through it. But that method is public and takes any index and any value, so a call from elsewhere is not necessarily a rotate or a flip. Undo itself also has to write a value without recording a fresh edit. I therefore prefer to separate the plain write from its two meanings: a private writeShipBlockIntToIndex does the two assignments, and editSelectedBlock wraps it with the recording.

That leaves the public setNewShipBlockIntToIndex. For its callers it should write the group and then the slot exactly as it does now. What it must not do is leave stale history behind. If slot 3 is recorded as going from one value to another and some other code then puts a different block there, undoing the old flip would replace that new block with one from earlier. Clearing the history on a direct write is the cautious answer. It does give up older steps in other slots, but it can never restore a value that no longer belongs.

The same thinking applies to setBlocksFromSelectedGroup. The write path always goes to whichever group getSelected_ShipBuilder_InventoryGroup returns at that moment, so a record made under one group must not be replayed under another. ShipBuilderInventory calls setBlocksFromSelectedGroup with its selected group, which makes it the right moment to drop both stacks. Keeping a separate history per group would let a player switch away and return, but it would also assume that nobody else alters a group's ints in the meantime. I would rather start with the simple rule.

Take a concrete case. Suppose slot 3 holds 5 and the vertical flip of 5 happens to be 9. At present flipSelectedBlockVertically calls setNewShipBlockIntToIndex(3, 9), the group and the slot both become 9, and the 5 is gone. With the history, the same call still leaves 9 in both places, but a record with index 3, before 5 and after 9 sits on the undo stack. undoBlockEdit writes 5 back to both, and redoBlockEdit writes 9 again.

A second case involves selection. Say the player flips slot 3 as above, then selects slot 7 and asks for undo. If only the value were written, a slot the player is no longer working on would change, and a following rotate would act on slot 7. I want undo to go to slot 3 first through setSelectedInventoryBlock_by_index and then write 5. That also keeps the index remembered by the group in line with what is on screen, because that selection method already stores it. Selecting before writing means the value lands in a selected slot, just as it does for an ordinary edit.

Some edits change nothing. A block that looks the same after a half turn or a flip could well give back the same int. If that were recorded, the player would press undo and see no effect, which feels broken. editSelectedBlock therefore still performs the write, so the existing calls on the group and the slot happen as before, but it records nothing when the two values are equal. It leaves the redo stack alone in that case too, since the state that redo builds on has not moved.

When an edit does change the value, redo has to be emptied. Otherwise, after undoing 9 back to 5 and then rotating 5 into something else, redo would jump to 9 and skip over the rotation. That is the usual linear rule, and the branch it discards is one the player has just left. With empty stacks, undoBlockEdit and redoBlockEdit simply return, so a key binding can call them freely, while canUndoBlockEdit and canRedoBlockEdit let a button grey itself out.

The before value deserves care. The edit methods read shipBlockInt from the selected block object, while the write goes to the list entry at the stored index. Normally these are the same slot. I take the before value from the list entry, because that is the one about to be overwritten and so the one undo has to restore. I treat shipBlockInt as a short, which is probably right given that every value written to a slot here is a short, but its declaration is worth a quick check.

For existing callers little changes. ShipBuilderInventory calls the four edit methods without arguments, and those signatures stay, as do the values they compute and the order of the two writes. I don't cap the stacks: each record is tiny, it takes a deliberate player action to create one, and loading a group empties them. The new methods still have to be wired to buttons or keys, probably in ShipBuilderInventory next to the rotate and flip calls, and that can follow separately.

A test should pin down the round trip first: edit, undo and redo, checking both the group's int and the slot's shipBlockInt each time. It should then cover edits in two slots undone in reverse order with the selection following, a new edit after an undo leaving canRedoBlockEdit false, and an edit that yields the same int leaving canUndoBlockEdit as it was. Finally, both setBlocksFromSelectedGroup and a direct setNewShipBlockIntToIndex should leave nothing to undo or redo, and undo on an empty history should leave the selection and the values untouched.

@@ -5,7 +5,8 @@
  * slot's index is written back to the group through ShipBuilderInventory, so the group can restore
  * it when it is selected again. Both selection methods and every edit call
  * getSelected_ShipBuilder_InventoryGroup, so a group must already be selected on
- * ShipBuilderInventory before they run.
+ * ShipBuilderInventory before they run. Rotate and flip edits can be undone and redone until the
+ * slots are filled from a group again or a slot is written through setNewShipBlockIntToIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,19 @@
     /// rotate and flip methods use it to write the edited block back to the same position.
     /// </summary>
     private int selected_ShipBuilder_InventoryBlock_index;
+
+    /// <summary>
+    /// One rotate or flip of a slot. Both values are kept, so the same record serves undo and redo.
+    /// </summary>
+    private struct BlockEdit
+    {
+        public int index;
+        public short shipBlockInt_before;
+        public short shipBlockInt_after;
+    }
+
+    private readonly Stack<BlockEdit> stack_undo = new Stack<BlockEdit>();
+    private readonly Stack<BlockEdit> stack_redo = new Stack<BlockEdit>();
 
     private void Awake()
     {
@@ -43,6 +57,10 @@
 
     public void setBlocksFromSelectedGroup(ShipBuilder_InventoryGroup shipBuilder_InventoryGroup)
     {
+        // Recorded edits belong to the values shown until now and must not be replayed on the
+        // newly loaded ones.
+        clearBlockEditHistory();
+
         // Copies entries 0 through 15 of the group's list_shipBlockInts, so that list must hold at
         // least 16 values.
         for (int i=0; i<=15; i++)
@@ -102,7 +120,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes a slot directly. This is not a rotate or flip, so it ends the undo history: older
+    /// records could otherwise bring back a value from before this write.
+    /// </summary>
     public void setNewShipBlockIntToIndex(int index, short newShipBlockInt)
+    {
+        clearBlockEditHistory();
+        writeShipBlockIntToIndex(index, newShipBlockInt);
+    }
+
+    private void writeShipBlockIntToIndex(int index, short newShipBlockInt)
     {
         // The group's stored value is updated first, then the slot's display, so the two stay in
         // step.
@@ -114,28 +142,83 @@
     {
         // Works on whichever slot the selection methods last set. Left passes false to
         // rotateBlockInt and right passes true.
-        short newShipBlockInt = ShipBuilder_StaticMethods.rotateBlockInt(selected_ShipBuilder_InventoryBlock.shipBlockInt, false);
-        setNewShipBlockIntToIndex(selected_ShipBuilder_InventoryBlock_index, newShipBlockInt);
+        editSelectedBlock(ShipBuilder_StaticMethods.rotateBlockInt(selected_ShipBuilder_InventoryBlock.shipBlockInt, false));
     }
 
     public void rotateSelectedBlockRight()
     {
-        short newShipBlockInt = ShipBuilder_StaticMethods.rotateBlockInt(selected_ShipBuilder_InventoryBlock.shipBlockInt, true);
-        setNewShipBlockIntToIndex(selected_ShipBuilder_InventoryBlock_index, newShipBlockInt);
+        editSelectedBlock(ShipBuilder_StaticMethods.rotateBlockInt(selected_ShipBuilder_InventoryBlock.shipBlockInt, true));
     }
 
     public void flipSelectedBlockVertically()
     {
-        // The flipped int replaces the slot's value through setNewShipBlockIntToIndex, the same
-        // path the rotations use.
-        short newShipBlockInt = ShipBuilder_StaticMethods.flipBlockIntVertical(selected_ShipBuilder_InventoryBlock.shipBlockInt);
-        setNewShipBlockIntToIndex(selected_ShipBuilder_InventoryBlock_index, newShipBlockInt);
+        // The flipped int replaces the slot's value through editSelectedBlock, the same path the
+        // rotations use.
+        editSelectedBlock(ShipBuilder_StaticMethods.flipBlockIntVertical(selected_ShipBuilder_InventoryBlock.shipBlockInt));
     }
 
     public void flipSelectedBlockHorizontally()
     {
-        short newShipBlockInt = ShipBuilder_StaticMethods.flipBlockIntHorizontal(selected_ShipBuilder_InventoryBlock.shipBlockInt);
-        setNewShipBlockIntToIndex(selected_ShipBuilder_InventoryBlock_index, newShipBlockInt);
+        editSelectedBlock(ShipBuilder_StaticMethods.flipBlockIntHorizontal(selected_ShipBuilder_InventoryBlock.shipBlockInt));
+    }
+
+    private void editSelectedBlock(short newShipBlockInt)
+    {
+        BlockEdit blockEdit = new BlockEdit();
+        blockEdit.index = selected_ShipBuilder_InventoryBlock_index;
+        // Read from the slot that is about to be overwritten, before the write.
+        blockEdit.shipBlockInt_before = list_shipBuilder_InventoryBlock[blockEdit.index].shipBlockInt;
+        blockEdit.shipBlockInt_after = newShipBlockInt;
+
+        writeShipBlockIntToIndex(blockEdit.index, newShipBlockInt);
+
+        // An edit that gives back the same int would be an undo step without any effect.
+        if (blockEdit.shipBlockInt_before == blockEdit.shipBlockInt_after)
+        {
+            return;
+        }
+
+        stack_undo.Push(blockEdit);
+        stack_redo.Clear();
+    }
+
+    /// <summary>
+    /// Takes back the latest rotate or flip and selects its slot. Does nothing without history.
+    /// </summary>
+    public void undoBlockEdit()
+    {
+        if (stack_undo.Count == 0)
+        {
+            return;
+        }
+
+        BlockEdit blockEdit = stack_undo.Pop();
+        // Selected first, so the value is written to a selected slot as in a normal edit.
+        setSelectedInventoryBlock_by_index(blockEdit.index);
+        writeShipBlockIntToIndex(blockEdit.index, blockEdit.shipBlockInt_before);
+        stack_redo.Push(blockEdit);
+    }
+
+    /// <summary>
+    /// Applies the latest undone edit again and selects its slot. Does nothing if there is none.
+    /// </summary>
+    public void redoBlockEdit()
+    {
+        if (stack_redo.Count == 0)
+        {
+            return;
+        }
+
+        BlockEdit blockEdit = stack_redo.Pop();
+        setSelectedInventoryBlock_by_index(blockEdit.index);
+        writeShipBlockIntToIndex(blockEdit.index, blockEdit.shipBlockInt_after);
+        stack_undo.Push(blockEdit);
+    }
+
+    private void clearBlockEditHistory()
+    {
+        stack_undo.Clear();
+        stack_redo.Clear();
     }
 
     public ShipBuilderInventory getShipBuilderInventory()
@@ -143,6 +226,16 @@
         return shipBuilderInventory;
     }
 
+    public bool canUndoBlockEdit()
+    {
+        return stack_undo.Count > 0;
+    }
+
+    public bool canRedoBlockEdit()
+    {
+        return stack_redo.Count > 0;
+    }
+
     public ShipBuilder_InventoryBlock getSelected_ShipBuilder_InventoryBlock()
     {
         return selected_ShipBuilder_InventoryBlock;
